An area attack currently damages an actor once for every collider of its model that lies in range. A monster built from several parts loses several times the intended damage, rolls its critical chance again for each part, and can shove off from an arbitrary limb. An attacker can also catch itself through its own child colliders.

Area attacks should hit each actor exactly once, with the hit direction measured to the actor itself, and never hit the attacking actor through its own parts. Attacks that name their target, and props without an actor, must behave as they do now.

The trouble sits between two steps that disagree about what a target is. The range branch of AddDamage runs Physics.OverlapSphere, takes c.gameObject from every collider and keeps it in hitlist unless it is already there. That check compares the objects carrying the colliders. ApplyDamage, later on, looks for an ActorBase on the object and then in its parents, and redirects the hit to the actor that owns it. So duplicates are filtered before the redirect, and the redirect is exactly what creates them.

Take a monster with one collider on its root and two more on child parts, all three in range and on layers the attack may hurt, and an attack with damageValue 10, damageRate 1 and cri 0. Under the present lines hitlist holds three different objects, each of them resolves to the same monster, and it receives three hits of 10, so 30 before its own defence and dodge. Under the new lines the three colliders resolve first, the list holds the monster once, and it receives a single hit of 10.

The only thing softening this today is the isDead check in ApplyDamage, which stops further hits once one of them has killed the actor. That helps weak enemies, whose death hides the surplus, and does nothing for sturdy ones. The multiplier therefore depends on how a model happens to be assembled and how much of it is inside the sphere, which nobody tuning damageValue would expect.

Critical hits suffer too. The documented rule is that a hit is critical with chance cri, and each pass through ApplyDamage is its own hit. With cri at 0.5 and three parts in range, the chance that at least one is critical is 0.875 instead of 0.5. One hit per actor brings the chance back to what the data says, without touching the roll.

The attacker check has the same flaw. The present condition compares the collider's object with data.attacker, so a child collider of the attacker passes it and is then redirected to the attacker itself. The layer mask normally keeps a side from hurting its own, but an attack from a layer on neither side hits everything, and there an actor with child colliders can damage itself. If such an actor has a root collider and one arm collider in range, the present code skips the root and lets the arm through; the new code drops both.

The fix is to decide who owns a collider before asking whether that owner has been seen. I put the ownership rule in a small FindOwner, which tries GetComponent and then GetComponentInParent, the same two lookups ApplyDamage makes now, and returns the object itself when there is no actor. FindAreaTargets runs the sphere query, resolves each collider through it and only then filters. The loop that builds one AttackData per entry stays, but each obj is now a whole target.

I considered keeping the gathering as it is and having ApplyDamage remember which actors it has already served. That would need state passed along or held on the manager, and a held set is dangerous if a target's BeAttack starts another area attack while the first is still running, as an explosive prop probably does. A list local to each gathering call has no such problem, since every blast has its own.

Resolving the attacker through FindOwner as well would be tempting, but it changes more than it should. If the attacker is a plain object carried by an actor, it would resolve to the carrier, and the carrier would become immune to a blast it takes today. So I keep the direct comparison of the collider's object with data.attacker first, and add a comparison of the owner with data.attacker. The carrier's own collider still resolves to the carrier, which is not the attacker, and is still hit.

The hit direction changes for actors struck through child parts. attackVector is obj.transform.position minus data.attackPos, and obj used to be whichever part the query returned. With the blast at the origin, a monster standing at (2, 0, 0) and an arm at (1, 0, 1), the arm's hit carries (1, 0, 1) today. Now the vector is (2, 0, 0), the same as for a monster whose only collider is on its root. The expression itself needs no change, but I add a comment, because the choice is deliberate.

I did think about using the nearest part for that vector instead. It would need distances kept per actor, and it would still make the push depend on a limb's position. The query's order is not something to lean on either, so the actor's own position is the steadiest answer. The targets themselves stay in the order in which they are first found, so there is no new sorting to explain.

Once targets arrive resolved, ApplyDamage no longer needs its own redirect. Its contract becomes that the target is already the owner, so the named branch has to pass FindOwner(data.beAttacker). For a named child part that gives the same actor as before, and for a named object without an actor it gives the object itself. Callers that set beAttacker, as the battle and outcome tests do, therefore keep their results.

The isDead check has to stay in ApplyDamage rather than move into the gathering. Hits are dealt one after another, and an actor alive when the list is built may be dead by the time its turn comes, for example through a chain reaction. Checking at the moment of the hit keeps the present protection. The null check ahead of it stays as well.

Props deserve a word, because they have no ActorBase to resolve to. Each collider object of a prop remains its own target, exactly as now, so a prop made of several collider objects is treated no differently than today. Folding those together would need a notion of prop ownership that this class does not have, and guessing at one could take hits away from nested props that handle BeAttack themselves. The mask also keeps matching the layer of each collider, and the comment on GetLayerMask now says so, since it decides which parts can be found at all.

A test should place an actor with a root collider and two child colliders in range, send an attack with no named target, and pin down that BeAttack arrives once, carrying the vector to the actor's position. A second case should give the attacker a child collider and an attackLayer on neither side, and expect no hit on it while a neighbour is still hit. A third should name a child part as beAttacker and expect its actor to take the damage. Encounters tuned around the surplus damage will feel harder against enemies with many parts, and that is the one balance effect I would check in play.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Turns an outgoing hit (AttackData) into the damage its targets take. Created on first use
-    /// and kept across scene loads.
+    /// and kept across scene loads. An actor is one target, however many colliders its model
+    /// carries.
     /// </summary>
     public class DamageManager : MonoBehaviour
     {
@@ -24,7 +25,9 @@
 
         /// <summary>
         /// Applies the hit to data.beAttacker, or, when no target is named and range is above 0,
-        /// to every actor hostile to data.attackLayer within range of data.attackPos. Damage is
+        /// to every actor hostile to data.attackLayer within range of data.attackPos. An actor with
+        /// several colliders in range is hit once, and an attacking actor is never hit through its
+        /// own model parts. Damage is
         /// damageValue × damageRate; with chance cri the hit is critical and multiplied by
         /// 1 + cridmg. Each target receives the DamageData through its BeAttack (actors and
         /// destructible props), which applies its own defence and dodge.
@@ -37,22 +40,12 @@
             }
             if (data.beAttacker != null)
             {
-                ApplyDamage(data, data.beAttacker);
+                ApplyDamage(data, FindOwner(data.beAttacker));
                 return;
             }
             if (data.range > 0)
             {
-                List<GameObject> hitlist = new List<GameObject>();
-                Collider[] colliders = Physics.OverlapSphere(data.attackPos, data.range, GetLayerMask(data.attackLayer));
-                foreach (Collider c in colliders)
-                {
-                    GameObject obj = c.gameObject;
-                    if (obj == data.attacker || hitlist.Contains(obj))
-                    {
-                        continue;
-                    }
-                    hitlist.Add(obj);
-                }
+                List<GameObject> hitlist = FindAreaTargets(data);
                 foreach (GameObject obj in hitlist)
                 {
                     AttackData one = new AttackData();
@@ -65,6 +58,7 @@
                     one.cri = data.cri;
                     one.cridmg = data.cridmg;
                     one.range = 0;
+                    // Measured to the actor itself, not to whichever of its parts was found first.
                     one.attackVector = obj.transform.position - data.attackPos;
                     one.damageObj = data.damageObj;
                     ApplyDamage(one, obj);
@@ -72,22 +66,45 @@
             }
         }
 
+        /// <summary>
+        /// Everything an area attack reaches, each target once, in the order they are first found.
+        /// Colliders are turned into their owners before duplicates and the attacker are left out,
+        /// so the parts of one model cannot add up to several hits.
+        /// </summary>
+        List<GameObject> FindAreaTargets(AttackData data)
+        {
+            List<GameObject> targets = new List<GameObject>();
+            Collider[] colliders = Physics.OverlapSphere(data.attackPos, data.range, GetLayerMask(data.attackLayer));
+            foreach (Collider c in colliders)
+            {
+                GameObject part = c.gameObject;
+                // An attacker carried by an actor is skipped alone; its carrier can still be hit.
+                if (part == data.attacker)
+                {
+                    continue;
+                }
+                GameObject owner = FindOwner(part);
+                if (owner == data.attacker || targets.Contains(owner))
+                {
+                    continue;
+                }
+                targets.Add(owner);
+            }
+            return targets;
+        }
+
+        /// <summary>
+        /// Deals one hit to one target. The target must already be the owner (see FindOwner), not
+        /// a model part.
+        /// </summary>
         void ApplyDamage(AttackData data, GameObject target)
         {
             if (target == null)
             {
                 return;
             }
-            // A hit on a child collider (model part) goes to the actor that owns it.
+            // Checked at the moment of the hit: the actor may have died since targets were gathered.
             ActorBase actor = target.GetComponent<ActorBase>();
-            if (actor == null)
-            {
-                actor = target.GetComponentInParent<ActorBase>();
-                if (actor != null)
-                {
-                    target = actor.gameObject;
-                }
-            }
             if (actor != null && actor.isDead)
             {
                 return;
@@ -111,7 +128,8 @@
 
         /// <summary>
         /// Layers an attack from the given layer may hurt: hero side hits monsters and dynamic
-        /// props, monster side hits heroes and props, props hit everything.
+        /// props, monster side hits heroes and props, props hit everything. The mask is matched
+        /// against the layer of each collider, so a model part is found by its own layer.
         /// </summary>
         public int GetLayerMask(int attackLayer)
         {
@@ -131,6 +149,20 @@
             return mask;
         }
 
+        /// <summary>
+        /// The object that takes a hit on the given one: the actor it is or belongs to (a child
+        /// collider is a model part), or the object itself when there is no actor, as with props.
+        /// </summary>
+        static GameObject FindOwner(GameObject obj)
+        {
+            ActorBase actor = obj.GetComponent<ActorBase>();
+            if (actor == null)
+            {
+                actor = obj.GetComponentInParent<ActorBase>();
+            }
+            return actor != null ? actor.gameObject : obj;
+        }
+
         static bool IsLayer(int layer, string name)
         {
             int l = LayerMask.NameToLayer(name);
